PreviewJob repeats the same small steps with only the values changed. ProcessChunk ends the job in several spots by sending a "preview" error reply and setting Completed. The cancel check, with its identical message, appears twice. The constructor has three near-identical blocks that compare the recorded document path, title and Revit version with the current document and add a warning when they differ. This makes it easy for one copy to drift, for example by using a different comparison or forgetting to mark the job completed. I want each of these steps written once, with the replies, warning texts and their order unchanged.

The job stops early in ProcessChunk in three situations. The workbook can be unexpectedly null, a cancel can be requested, or the active document can be closed or switched. Each of these blocks calls _reply with Messages.Error("preview", …), sets Completed to true and returns. After the chunk loop and its progress reply, the cancel block appears a second time with the same message text, "预览已取消。". Every early exit therefore repeats two statements that must always go together: the error reply and marking the job completed. If a later exit forgets the second statement, the job never ends and keeps being scheduled.

The constructor has a second kind of repetition. Three blocks do the same work for the recorded DocumentPath, DocumentTitle and RevitVersion. Each skips the check when the recorded value is empty, compares the recorded value with the current fingerprint value using OrdinalIgnoreCase, and adds a warning built from the two values. Only the message wording differs between them. The comment above them already states the common rule: differences only warn, and an empty recorded value skips the check. The code then spells that rule out three times.

For the exits, I will add a small private method that sends the preview error and sets Completed. It does not return from ProcessChunk, so every caller still writes its own return. I prefer that over hiding control flow. The cancel check appears twice with the same message, so it gets its own method. It returns false when no cancel was requested. Otherwise it ends the job through the first method and returns true, and both call sites become a single "if cancelled, return" line. The first cancel check runs before any model work. The second runs after the progress reply for the chunk. Both positions stay exactly where they are, so a cancel arriving mid-run still produces the progress reply first and then the error.

I considered folding the blocked branch, which calls ReplyBlocked and then sets Completed, into the same method. ReplyBlocked sends either a plain error or a PreviewBlocked reply with metadata and the fingerprint, so it is not the same step. I leave it alone. I also leave the catch and finally around BuildPlan alone. That path already guarantees Completed through finally, and moving the reply into the new method would make Completed get set twice for no gain.

For the metadata warnings, I will add a method that takes the recorded value, the current value and a formatter from those two strings to the message. I chose a formatter instead of a finished string for two reasons. Each message quotes both values, and a prebuilt string would mean writing each value twice at the call site, which is the duplication I am trying to remove. A formatter also builds the message only when a warning is actually added, which matches the present code, where the concatenation sits inside the if. The comparison keeps the same shape: a length check on the recorded value, then string.Equals with OrdinalIgnoreCase. The three calls stay in path, title, version order, so the warnings list keeps the same order as today.

The model-fingerprint checks just above these blocks also look alike. Both the missing-fingerprint branch and the mismatch branch block when allowMismatch is false and warn otherwise. They assign _blockedReason and _blockedMessage, though, and those are readonly fields that only the constructor body may assign. Moving that logic into a helper would mean making the fields writable or returning a tuple. That is a larger reshaping than the duplication justifies, so I keep those branches as they are.

Take an example. Suppose the workbook records DocumentPath "C:\Models\Tower.rvt" and the current document's PathName is "c:\models\tower.rvt". Today the equality check ignores case, so no warning is added, and the new method does the same. Suppose the recorded title is "Tower" and the current title is "Tower B". Today the warning "工作簿标题与当前模型不同：Tower / Tower B" is added. With the formatter receiving "Tower" and "Tower B", the same text results. If the recorded RevitVersion is empty, the length check short-circuits and nothing is added, before and after.

For cancellation, suppose CancelRequested becomes true during a run with 250 pending rows. On the call that processes rows 200 to 250, the job still sends JobProgress with 250 and 250. The second cancel check then sees the flag, sends the "预览已取消。" error and sets Completed, before the merge plan is built. The new method produces exactly that sequence. If the flag is already set when a call starts, the first check fires after the workbook-null check and before the document check, which is the same place as today.

There are edge cases around nullability. After the early return on a null _workbook, the compiler's flow analysis still treats _workbook as non-null in the rest of ProcessChunk. Calling the new instance methods does not reset that state, so no new warnings or suppressions are needed. Func comes from the implicit System usings the file already relies on for Action<string>, so no import is needed. Both callers build PreviewJob with the same five arguments, and the constructor signature does not change.

Tests should pin down several things. A cancelled job sends exactly one error reply and reports Completed, whether the cancel is set before the first chunk or between chunks. In the second case the progress reply comes first. A document switch produces the switch message and completes the job. Each metadata mismatch produces the unchanged warning text, case-only differences produce no warning, and empty recorded values skip the check.

@@ -143,23 +143,12 @@
 
         // Path, title and version differences only add warnings and never block; an empty recorded
         // value skips its check.
-        if (_workbook.Metadata.DocumentPath.Length > 0 &&
-            !string.Equals(_workbook.Metadata.DocumentPath, current.Path, StringComparison.OrdinalIgnoreCase))
-        {
-            _warnings.Add("工作簿来自另一个路径：" + _workbook.Metadata.DocumentPath + "；当前：" + current.Path);
-        }
-
-        if (_workbook.Metadata.DocumentTitle.Length > 0 &&
-            !string.Equals(_workbook.Metadata.DocumentTitle, current.Title, StringComparison.OrdinalIgnoreCase))
-        {
-            _warnings.Add("工作簿标题与当前模型不同：" + _workbook.Metadata.DocumentTitle + " / " + current.Title);
-        }
-
-        if (_workbook.Metadata.RevitVersion.Length > 0 &&
-            !string.Equals(_workbook.Metadata.RevitVersion, current.RevitVersion, StringComparison.OrdinalIgnoreCase))
-        {
-            _warnings.Add("导出 Revit 版本为 " + _workbook.Metadata.RevitVersion + "，当前为 " + current.RevitVersion + "。");
-        }
+        WarnIfDifferent(_workbook.Metadata.DocumentPath, current.Path,
+            (recorded, now) => "工作簿来自另一个路径：" + recorded + "；当前：" + now);
+        WarnIfDifferent(_workbook.Metadata.DocumentTitle, current.Title,
+            (recorded, now) => "工作簿标题与当前模型不同：" + recorded + " / " + now);
+        WarnIfDifferent(_workbook.Metadata.RevitVersion, current.RevitVersion,
+            (recorded, now) => "导出 Revit 版本为 " + recorded + "，当前为 " + now + "。");
 
         // All rows are flattened into one list so a single position can span sheets; sheets of 150
         // and 100 rows give 250 pending rows, done in two calls.
@@ -187,23 +176,16 @@
 
         if (_workbook is null)
         {
-            _reply(Messages.Error("preview", "工作簿未加载。"));
-            Completed = true;
-            return;
-        }
-
-        if (CancelRequested)
-        {
-            _reply(Messages.Error("preview", "预览已取消。"));
-            Completed = true;
-            return;
-        }
+            Fail("工作簿未加载。");
+            return;
+        }
+
+        if (StopIfCancelled()) return;
 
         UIDocument? uiDoc = app.ActiveUIDocument;
         if (uiDoc is null || !string.Equals(uiDoc.Document.Title, _docTitle, StringComparison.OrdinalIgnoreCase))
         {
-            _reply(Messages.Error("preview", "预览期间文档已关闭或切换，本次预览已取消。"));
-            Completed = true;
+            Fail("预览期间文档已关闭或切换，本次预览已取消。");
             return;
         }
 
@@ -265,12 +247,7 @@
 
         _reply(Messages.JobProgress("preview", _pendingPosition, _pending.Count));
 
-        if (CancelRequested)
-        {
-            _reply(Messages.Error("preview", "预览已取消。"));
-            Completed = true;
-            return;
-        }
+        if (StopIfCancelled()) return;
 
         if (_pendingPosition < _pending.Count)
             return;
@@ -323,6 +300,36 @@
 
         _reply(Messages.PreviewBlocked(_blockedReason, _blockedMessage,
             _workbook.Metadata, BuildFingerprint(app), _workbook.CanUseTwoWay));
+    }
+
+    /// <summary>
+    /// Replies with a preview error and ends the job; the caller still returns.
+    /// </summary>
+    private void Fail(string message)
+    {
+        _reply(Messages.Error("preview", message));
+        Completed = true;
+    }
+
+    /// <summary>
+    /// Ends the job with the cancel reply when a cancel was requested; true means the caller must
+    /// stop.
+    /// </summary>
+    private bool StopIfCancelled()
+    {
+        if (!CancelRequested) return false;
+        Fail("预览已取消。");
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a warning when the recorded value is present and differs from the current one,
+    /// ignoring case. The message is built only in that case.
+    /// </summary>
+    private void WarnIfDifferent(string recorded, string current, Func<string, string, string> message)
+    {
+        if (recorded.Length > 0 && !string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase))
+            _warnings.Add(message(recorded, current));
     }
 
     private static DocumentFingerprint BuildFingerprint(UIApplication app)
